The test for a partly filled tank's HYDTDENS card covers a single tank: centred on y = 0, half full, holding fluid of 800 kg/m3. At half filling the free surface sits exactly at the tank's mid-height, and its y coordinate is zero. A card that used the tank's centre, measured the filling from the top or dropped the transverse position would still pass. We want the same card checked for tanks off the centreline, at other fillings and with other fluid densities, while the existing case keeps all its checks.

The tank test builds a box hull 10 m long, puts a smaller box from x = 4 to x = 6 inside it, fills that box halfway with fluid of 800 kg/m3, and reads the HYDTDENS card back from the prepared input file. It compares the tank number, the filling state, the density, a point of zero pressure and a pressure gradient. The card is well covered field by field. What is thin is the single geometry and the single filling behind those fields.

The weak spot is symmetry. The tank runs from input z = 0 to z = 4 and is half full, so its free surface lies at input z = 2. That is also the mid-height of the box. With global z one metre below input z, both come out as 1. If the analysis wrote the centre of the tank instead of the centre of its free surface, the expected (5, 0, 1) would match all the same.

Half filling hides a second mistake too. Measuring the fluid depth down from the top of the box gives the same surface as measuring it up from the bottom, because 50 percent from either end is the same height. A filling of 75 percent separates them: the surface belongs at input z = 3, so global z = 2, whereas counting from the top lands at input z = 1, global z = 0. The tank's centre would still say 1.

The transverse coordinate has the same trouble. The box helper writes y as -2 or 2 for every file it makes, so hull and tank are always centred on y = 0. A zero cannot show whether the position was carried through, lost, or given the wrong sign. The cause is in the helper's signature: it takes the extent in x and nothing for y, so no test can ask for a tank against one side.

So the first thing I need is a width option on the box helper. I make it two optional parameters, y0 and y1, defaulting to -2 and 2. Calls that give only a file name and the x extent then keep producing the same coordinates, and the hull stays as it is. Moving the tank needs nothing else in the element file, since the node order and the faces refer to node numbers and not to coordinates.

As a worked example, the present helper called with x from 4 to 6 puts node 1 at (4, -2, 0) and node 3 at (6, 2, 0), whatever the caller would like. With y from 0 to 2, node 1 moves to (4, 0, 0) while node 3 stays at (6, 2, 0). With y from -2 to -1, node 1 is at (4, -2, 0) and node 3 at (6, -1, 0). In each case the corners go round in the same sense, so the panels keep their orientation as long as y0 is below y1.

The second need is to reach the filling and density without copying the whole setup. That setup is long and depends on the order of its steps, so a copy would be a poor trade for two changed numbers. I turn the body of the existing test into a helper that takes the tank's y extent, the filling in percent and the density, prepares the analysis and returns the lines of the input file. The setup steps themselves keep their order.

I consider turning the existing test into a parameterised one outright, and decide against it. Its name and its explanatory comment describe one concrete tank, and it also checks that the gravity matches the environment card. Keeping it as a plain case, calling the helper with -2, 2, 50 and 800, leaves every one of its assertions and expected numbers as they stand. The varied tanks then get a theory of their own that says what it varies.

Both tests have to find the card and read its fields, so that goes into a small static helper. It keeps the present rule that the card is found by name, and the assertion that it exists comes along, so a missing card still fails there and not later in some confusing index arithmetic. Like the present code, it reads three lines of four 16-wide fields, twelve values, of which the tests check the first ten.

For the first new case I take a tank from y = 0 to 2, 75 percent full, at 800 kg/m3. The expected point is (5, 1, 2) and the gradient stays at -7848 with 9.81 as gravity. This case rules out the tank's centre, filling counted from the top and a dropped y in one go. A reversed sign would give y = -1 and fail as well.

The second case goes to the other side with a narrower tank, y = -2 to -1, 37.5 percent full, at 1000 kg/m3. The depth is 1.5 m, so global z is 0.5 and the point is (5, -1.5, 0.5), with a gradient of -9810. A negative y that is not a whole number, together with a different density, makes it hard for any leftover constant to match. The third case returns to the full width at 12.5 percent and 1025 kg/m3, which puts the surface below global zero at -0.5 and the gradient at -10055.25.

I write the expected y, z and gradient as literals in the data rows rather than computing them in the test body. A formula there would repeat the very arithmetic the card is meant to prove, and a reader could not check a row at a glance. The density is the exception: the card should carry it straight through, so the test compares it with the parameter. The tank number 1 and the state 2 stay fixed, since every case has one partly filled tank.

The fillings 12.5, 37.5 and 75 percent are eighths and quarters, so the heights they imply are exact in binary and also short in decimal. The new theory rounds the point and the gradient to six decimals just as the present test does, which absorbs small noise from the hydrostatic calculation. I leave out empty and completely full tanks on purpose. They are probably written with another state than 2, and what the card should then hold has to be settled separately before a test pins it down.

A few comments become false on the way and need correcting: the header's count of tests that read the file back, the box helper's fixed width, and the remark that the tank holds 32 m3 and is filled halfway. Prepare is also called from another test class, which expects it to throw for its own analysis, so I leave its signature and behaviour alone. Everything new is private to this class except the theory itself, which the runner has to see.

@@ -1,8 +1,9 @@
 /*
  * Tests a Wadam analysis through the input file it writes and through its validation rules.
  * Prepare drives the analysis's non-public execution model, which writes the input file into the
- * analysis's folder. Two tests read that file back card by card: the control, environment, wave
- * and added-mass cards for a plain setup, and the HYDTDENS card for a partly filled tank. Card and
+ * analysis's folder. Three tests read that file back card by card: one the control, environment,
+ * wave and added-mass cards for a plain setup, and two the HYDTDENS card for a partly filled tank,
+ * which PrepareTank sets up at a chosen transverse position, filling and density. Card and
  * WriteBox build small box geometries in the same fixed-width card layout. The Error helpers run
  * DataAnnotations validation on single properties to show which combinations of settings are
  * refused. Each test instance works in its own temporary folder, which is removed on Dispose.
@@ -157,16 +158,18 @@
             public void Evaluate() => Update(System.Threading.CancellationToken.None);
         }
 
-        // A box of quadrilateral panels, x0 to x1 long, 4 m wide (y = -2 to 2), from z = 0 to 4, as load case 1.
-        private string WriteBox(string file, double x0, double x1)
+        // A box of quadrilateral panels, x0 to x1 long, y0 to y1 wide (4 m about the centreline unless given), from
+        // z = 0 to 4, as load case 1.
+        private string WriteBox(string file, double x0, double x1, double y0 = -2, double y1 = 2)
         {
             // The file starts with an IDENT card, followed by the eight nodes, each as a GNODE and
             // a GCOORD card.
             var fem = new System.Text.StringBuilder(Card("IDENT", 1, 1, 3));
             // Nodes 1 to 4 lie at z = 0 and nodes 5 to 8 at z = 4. Within each set, x runs x0, x1,
-            // x1, x0 and y runs -2, -2, 2, 2, so for a box from 0 to 10, node 3 is at (10, 2, 0).
+            // x1, x0 and y runs y0, y0, y1, y1, so for a box from 0 to 10 of the default width,
+            // node 3 is at (10, 2, 0).
             for (int i = 0; i < 8; i++)
-                fem.Append(Card("GNODE", i + 1, i + 1, 6, 123456)).Append(Card("GCOORD", i + 1, i % 4 == 0 || i % 4 == 3 ? x0 : x1, i % 4 < 2 ? -2 : 2, i < 4 ? 0 : 4));
+                fem.Append(Card("GNODE", i + 1, i + 1, 6, 123456)).Append(Card("GCOORD", i + 1, i % 4 == 0 || i % 4 == 3 ? x0 : x1, i % 4 < 2 ? y0 : y1, i < 4 ? 0 : 4));
             // Six faces, each given as four node numbers: bottom, top, then the four sides.
             var faces = new[] { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
             // Face i becomes element 100 + i with internal number i + 1, followed by a BEUSLO card
@@ -181,21 +184,23 @@
             return path;
         }
 
-        [Fact]
-        public void APartlyFilledTankGetsAHydtdensCardWithItsFreeSurfaceAndTheStaticGradientOfTheLocationsGravity()
-        {
-            // A box hull 10 x 4 x 4 m floating at z = 1 (global z = input z - 1) with a tank x = 4 to 6 (16 m3) half
-            // filled with 800 kg/m3 oil: its free surface at input z = 2, global z = 1, above the tank's centre (5, 0);
-            // with the fluid's dynamics left out, the static gradient -rho g = -800 x 9.81 = -7848 along z.
+        /// <summary>
+        /// Prepares an analysis of a box hull 10 x 4 x 4 m floating at z = 1 (global z = input z - 1)
+        /// with one tank, and returns the lines of the input file. The tank spans x = 4 to 6, y0 to
+        /// y1 and the full height of the hull. The filling is in percent of its volume, the fluid
+        /// density in kg/m3. Gravity is 9.81 m/s2 and the fluid's dynamics are left out.
+        /// </summary>
+        private string[] PrepareTank(double y0, double y1, double filling, double density)
+        {
             Directory.CreateDirectory(folder);
             var workspace = new Workspace { Name = "WS" };
             ((IWorkspace)workspace).SetFileName(Path.Combine(folder, "WS.hyd"));
             var hydro = new HydroModel(new HydroModelsFolder(workspace, "HydroModels"), "Hydro");
             var models = new ModelsFolder(workspace, "Models");
-            // The hull spans x = 0 to 10 and the tank x = 4 to 6, both 4 m wide and 4 m high. The
-            // tank therefore holds 2 x 4 x 4 = 32 m3, and filling it halfway gives 16 m3.
+            // The hull spans x = 0 to 10 at the default width, the tank x = 4 to 6 at the width
+            // asked for. Both are 4 m high, so each percent of filling raises the fluid by 0.04 m.
             var hull = new ElementModel { Name = "Box", FileName = WriteBox("BoxT1.FEM", 0, 10) };
-            var tank = new ElementModel { Name = "Tank", FileName = WriteBox("TankT1.FEM", 4, 6) };
+            var tank = new ElementModel { Name = "Tank", FileName = WriteBox("TankT1.FEM", 4, 6, y0, y1) };
             ((ICompositeConcept)models).Add(hull);
             ((ICompositeConcept)models).Add(tank);
             // The panel model takes the hull as its geometry, and the compartment model takes the
@@ -212,8 +217,8 @@
             // tank.
             var content = new CompartmentContent { LoadCaseNumber = 1 };
             new CompartmentContents(condition, "Contents").Contents.Add(content);
-            content.ActualFillingFraction = 50 * Fraction.Percent;
-            content.ActualFluidDensity = 800 * Density.KilogramPerCubicMetre;
+            content.ActualFillingFraction = filling * Fraction.Percent;
+            content.ActualFluidDensity = density * Density.KilogramPerCubicMetre;
             var frequencies = new FrequencySet { Type = FrequencySetType.Period };
             frequencies.WavePeriodItems.Add(new TimeInterval(5 * Time.Second, 10 * Time.Second, 5 * Time.Second));
             var directions = new DirectionSet();
@@ -233,13 +238,31 @@
 
             Prepare(analysis);
 
-            var lines = File.ReadAllLines(Path.Combine(analysis.GetPhysicalPath(), "WADAM1.FEM"));
+            return File.ReadAllLines(Path.Combine(analysis.GetPhysicalPath(), "WADAM1.FEM"));
+        }
+
+        /// <summary>
+        /// Finds the first HYDTDENS card among the lines of an input file and returns its fields in
+        /// order. The test fails here when the file has no such card.
+        /// </summary>
+        private static double[] TankCard(string[] lines)
+        {
             // The card's place in the file is not fixed, so it is found by name. start is -1 when
             // the card is absent.
             var start = Array.FindIndex(lines, l => l.StartsWith("HYDTDENS"));
             Assert.True(start >= 0);
-            // Three lines of four fields give twelve values, of which the first ten are checked.
-            var card = lines.Skip(start).Take(3).SelectMany(l => Enumerable.Range(0, 4).Select(k => double.Parse(l.Substring(8 + 16 * k, 16), CultureInfo.InvariantCulture))).ToArray();
+            // Three lines of four fields give twelve values, of which the tests check the first ten.
+            return lines.Skip(start).Take(3).SelectMany(l => Enumerable.Range(0, 4).Select(k => double.Parse(l.Substring(8 + 16 * k, 16), CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        [Fact]
+        public void APartlyFilledTankGetsAHydtdensCardWithItsFreeSurfaceAndTheStaticGradientOfTheLocationsGravity()
+        {
+            // A tank over the hull's full width, 2 x 4 x 4 = 32 m3, half filled with 800 kg/m3 oil: its free surface
+            // at input z = 2, global z = 1, above the tank's centre (5, 0); with the fluid's dynamics left out, the
+            // static gradient -rho g = -800 x 9.81 = -7848 along z.
+            var lines = PrepareTank(-2, 2, 50, 800);
+            var card = TankCard(lines);
             // Tank 1, partly filled (2), 800 kg/m3; static (0), zero pressure at (5, 0, 1); gradient (0, 0, -7848).
             Assert.Equal(new double[] { 1, 2, 800, 0 }, card.Take(4));
             // Rounding to six decimals absorbs floating-point error from the hydrostatic
@@ -248,6 +271,29 @@
             Assert.Equal(new double[] { 0, 0, -7848 }, card.Skip(7).Take(3).Select(v => Math.Round(v, 6)));
             // The same gravity as the file's environment card.
             Assert.Contains(lines, l => l.StartsWith("WADAMA2") && Math.Abs(double.Parse(l.Substring(40, 16), CultureInfo.InvariantCulture) - 9.81) < 1e-9);
+        }
+
+        // Half filling puts the free surface at the tank's mid-height, and a centred tank has y = 0. These tanks are
+        // filled to other levels or stand off the centreline, so neither the tank's centre, nor a filling measured
+        // from the top, nor a lost y gives the expected point.
+        [Theory]
+        // Inner wall on the centreline: fluid 3 m deep, global z = 3 - 1.
+        [InlineData(0.0, 2.0, 75.0, 800.0, 1.0, 2.0, -7848.0)]
+        // Narrow tank on the negative side: fluid 1.5 m deep, global z = 1.5 - 1.
+        [InlineData(-2.0, -1.0, 37.5, 1000.0, -1.5, 0.5, -9810.0)]
+        // Full width with little fluid, 0.5 m deep: the free surface lies below global z = 0.
+        [InlineData(-2.0, 2.0, 12.5, 1025.0, 0.0, -0.5, -10055.25)]
+        public void AHydtdensCardFollowsTheTanksTransversePositionFillingAndDensity(
+            double y0, double y1, double filling, double density, double surfaceY, double surfaceZ, double gradient)
+        {
+            var card = TankCard(PrepareTank(y0, y1, filling, density));
+
+            // Tank 1, partly filled (2), its own density; static (0).
+            Assert.Equal(new double[] { 1, 2, density, 0 }, card.Take(4));
+            // Zero pressure at the centre of the free surface, then the gradient -rho g along z,
+            // both rounded as in the test above.
+            Assert.Equal(new double[] { 5, surfaceY, surfaceZ }, card.Skip(4).Take(3).Select(v => Math.Round(v, 6)));
+            Assert.Equal(new double[] { 0, 0, gradient }, card.Skip(7).Take(3).Select(v => Math.Round(v, 6)));
         }
 
         [Fact]
